The PDF page settings can only start from their defaults (Letter, Portrait, header and footer on, margins of 10) when a new settings object is built. Once a user has changed them in the report window, there is no way to bring a live settings object back to those values. A fresh object would lose the bindings that point at the current one. We want a way to restore the defaults on the existing object so bound controls refresh, and a way to ask whether the settings are already at their defaults. The default values should be defined once, not repeated.

Today the class keeps the eight PDF settings as bindable properties. Each setter stores the value and raises PropertyChanged only when the value really differs. The constructor fills the two choice lists and writes the defaults straight into the backing fields: pdf_PageOrient gets PdfPageOrientation.Portrait, pdf_PageSize gets "Letter", both header and footer flags get true, and a chained assignment sets all four margins to 10. Writing to the fields is deliberate, as the constructor's summary says, so that construction raises no notifications.

That choice is right for construction. It also means the defaults exist only as literals inside the constructor. Nothing else in the class knows them. The report window holds one instance in a field and pushes saved configuration values into it through the property setters. That instance is the one the window works with from then on, and probably the one its controls bind to. To offer "restore defaults", the window would have two options, and both are poor. It could build a new PDF_SettingData, which breaks every existing binding and any PropertyChanged subscriber. Or it could copy the literals "Letter", Portrait, true and 10 into its own code, where they would quietly drift from the constructor.

So the need is a reset that runs on the live object and goes through the setters. Each setting that actually changes then announces itself and bound controls refresh. Settings already at their default stay quiet, because the existing inequality checks in the setters handle that without extra work. The reset must not touch the two choice lists. They are getter-only and fixed after construction, and clearing or refilling them would disturb bound combo boxes for no gain.

To keep the values in one place, I want named defaults at the top of the class. DefaultPageSize is "Letter", DefaultPageOrientation is Portrait, DefaultAddHeader and DefaultAddFooter are true, and DefaultMargin is 10. The constructor uses them in place of its literals, and the reset uses the same names. I make them public constants because a caller may reasonably want to show or compare against them. PdfPageOrientation is an enum, since the setters already compare it with != and the window compares it with ==, so a const of that type is fine. I keep DefaultMargin as a single value because the constructor already gives all four sides the same number. Four separate constants would only invite them to drift apart.

I considered having the constructor call the new reset method so there is only one code path. That would route construction through the setters. No handler can be attached yet, so nothing would fire. But it would blur the documented rule that construction writes fields directly, and the setters' change checks would compare against uninitialised fields for no reason. Writing the constants into the fields from the constructor keeps the documented behaviour as it is and still removes the duplicated literals.

The second part is a query that says whether every setting equals its default. It lets the window enable or disable a reset button without knowing the defaults itself. I make it a method rather than a property on purpose. A bindable property would have to raise its own PropertyChanged every time any of the eight settings changes, and that touches every setter for a convenience. A method that reads the fields on demand is enough, and it keeps the setters as they are. Page size is compared with string ==, the same ordinal, case-sensitive comparison GetPdfPageSizeValue uses. So "letter" in lower case does not count as the default, which matches the fact that it maps to A4 rather than Letter.

Two comments need to change with this. The note above the page size names says that the default "Letter" set below has to be one of the listed names. After the change the default is DefaultPageSize, so the comment should say that instead. If someone changes the constant to a name missing from the list, GetPdfPageSizeValue would fall through to A4. The constructor's summary also lists the defaults by value. I keep that description and add that they come from the constants and that ResetToDefaults restores them with notifications. The comment on the constants repeats the rule that DefaultPageSize must be a listed name, because that is where someone would edit it.

Take an example. A user picks "A3", turns the footer off and sets the top margin to 25, then resets. The present code has no way to undo that short of a new object. With the reset, PDF_SelectedPageSize goes back to "Letter" and raises PDF_SelectedPageSize. PDF_AddFooter goes to true and raises PDF_AddFooter. PDF_MarginTop goes to 10 and raises PDF_MarginTop. The header, orientation and the other three margins already hold their defaults, so they raise nothing. Afterwards GetPdfPageSizeValue returns PdfPageSize.Letter rather than A3, and IsAtDefaults returns true. A second reset straight after raises no events at all.

A second example concerns a stored page size that is not in the list, say "legal" in lower case coming from saved configuration. Today that value is stored and GetPdfPageSizeValue returns A4. After a reset it becomes "Letter" and maps to Letter. IsAtDefaults returns false before the reset, because "legal" does not equal "Letter".

One edge case is worth stating. The reset assigns the settings one after another, so a PropertyChanged handler that reads other properties during the reset may see a partly reset state. For example, the page size may already be "Letter" while the margins still hold user values. That is the same thing the window already causes when it loads saved configuration property by property, so I accept it and do not batch the notifications. The orientation is reset too, even though it is not loaded from the saved configuration the way the other settings probably are. A reset that skipped it would leave the object only partly at defaults.

Nothing existing changes for callers. Property names, setter behaviour, the defaults a new instance starts with, the list contents and GetPdfPageSizeValue's mapping all stay as they are. A test should pin down five things. A fresh instance reports IsAtDefaults as true and raises nothing when reset. After changing any single setting, IsAtDefaults is false. A reset raises PropertyChanged exactly once for each changed property and for no others. After a reset, GetPdfPageSizeValue returns Letter and PDF_SelectedPageOrient is Portrait. The two lists keep their counts and their order across a reset.

@@ -14,6 +14,16 @@
     public class PDF_SettingData : INotifyPropertyChanged
     {
         /// <summary>
+        /// Values a new instance starts with and ResetToDefaults returns to. DefaultPageSize must
+        /// be one of the names in PDF_PageSizeList, otherwise GetPdfPageSizeValue maps it to A4.
+        /// </summary>
+        public const string DefaultPageSize = "Letter";
+        public const PdfPageOrientation DefaultPageOrientation = PdfPageOrientation.Portrait;
+        public const bool DefaultAddHeader = true;
+        public const bool DefaultAddFooter = true;
+        public const int DefaultMargin = 10;
+
+        /// <summary>
         /// The size is kept as a name from PDF_PageSizeList, not as a PdfPageSize, and is converted
         /// only when GetPdfPageSizeValue is called.
         /// </summary>
@@ -161,17 +171,18 @@
         /// <summary>
         /// Defaults go to the fields rather than the properties, so no PropertyChanged is raised
         /// during construction. The defaults are Portrait, Letter, header and footer on, and
-        /// margins of 10.
+        /// margins of 10, taken from the Default constants. ResetToDefaults restores the same
+        /// values on a live instance through the properties.
         /// </summary>
         public PDF_SettingData()
         {
             pdf_PageOrientList.Add(PdfPageOrientation.Portrait);
             pdf_PageOrientList.Add(PdfPageOrientation.Landscape);
 
-            pdf_PageOrient = PdfPageOrientation.Portrait;
+            pdf_PageOrient = DefaultPageOrientation;
 
             // These names must match the strings tested in GetPdfPageSizeValue exactly; a name
-            // added here without a matching test maps to A4. The default "Letter" set below also
+            // added here without a matching test maps to A4. DefaultPageSize, set below, also
             // has to be one of them.
             pdf_PageSizeList.Add("A0");
             pdf_PageSizeList.Add("A1");
@@ -202,11 +213,46 @@
             pdf_PageSizeList.Add("Letter");
             pdf_PageSizeList.Add("Letter11x17");
 
-            pdf_PageSize = "Letter";
-
-            pdf_AddHeader = pdf_AddFooter = true;
-
-            pdf_MarginBottom = pdf_MarginLeft = pdf_MarginRight = pdf_MarginTop = 10;
+            pdf_PageSize = DefaultPageSize;
+
+            pdf_AddHeader = DefaultAddHeader;
+            pdf_AddFooter = DefaultAddFooter;
+
+            pdf_MarginBottom = pdf_MarginLeft = pdf_MarginRight = pdf_MarginTop = DefaultMargin;
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default through the properties, so each value that
+        /// actually changes raises PropertyChanged and bound controls refresh. Values already at
+        /// their default raise nothing. The two choice lists are left as they are.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            PDF_SelectedPageSize = DefaultPageSize;
+            PDF_SelectedPageOrient = DefaultPageOrientation;
+            PDF_AddHeader = DefaultAddHeader;
+            PDF_AddFooter = DefaultAddFooter;
+            PDF_MarginTop = DefaultMargin;
+            PDF_MarginLeft = DefaultMargin;
+            PDF_MarginRight = DefaultMargin;
+            PDF_MarginBottom = DefaultMargin;
+        }
+
+        /// <summary>
+        /// True when every setting equals its default, for example to disable a reset button
+        /// when there is nothing to reset. The page size is compared case-sensitively, as in
+        /// GetPdfPageSizeValue.
+        /// </summary>
+        public bool IsAtDefaults()
+        {
+            return pdf_PageSize == DefaultPageSize
+                && pdf_PageOrient == DefaultPageOrientation
+                && pdf_AddHeader == DefaultAddHeader
+                && pdf_AddFooter == DefaultAddFooter
+                && pdf_MarginTop == DefaultMargin
+                && pdf_MarginLeft == DefaultMargin
+                && pdf_MarginRight == DefaultMargin
+                && pdf_MarginBottom == DefaultMargin;
         }
 
         /// <summary>
